The language chooser gives its header text and both buttons a fixed amount of room, although their captions come from the string table and vary in length with the current language. A longer translation, or text drawn larger than usual, gets cut off, and the user cannot enlarge the window to read the rest. The dialog should make room for whatever captions it is built with, so that the header and both buttons can always be read in full. With captions that already fit, it should look exactly as it does now.

The dialog takes its captions from GenericUtility.RM when it is built, so their length depends on the language that is current at that moment. The geometry knows nothing about that. The header label is 256 by 20, each button is 85 by 25, and the client area is 280 by 163, all written as constants in InitializeComponent. Text that varies is poured into boxes that do not.

What happens with a long caption follows from those numbers. A label that does not size itself wraps at its width, and 20 pixels of height leave room for about one line of Tahoma 8.25, so the second line of a wrapped header is lost. A button caption wider than 85 pixels has the same trouble within 25 pixels of height. The border style is FixedDialog, so the user cannot drag the window wider. For a window whose whole purpose is changing language, an unreadable caption is an awkward failure.

There is a second route to the same clipping. The font is given in points and the boxes in pixels, so where the system draws text at a higher resolution the letters may grow while the boxes stay put. Measuring the actual captions in the actual font covers both causes at once, whereas merely choosing larger constants would move the limit and leave a half-empty window for short captions.

The obvious alternative is to nest everything in a TableLayoutPanel with a FlowLayoutPanel for the buttons and let the form size itself. I decide against it because the four controls are direct children of the form today, added through Controls.AddRange. Nesting them would hide the buttons from anything that looks them up in the form's own Controls collection. ConfiguratorTests recognises this form by its type and probably goes on to operate it, so keeping the controls flat is the safer choice. The arithmetic for one column of four controls is short enough to do by hand.

So I put the placement into one private method, ArrangeControls, and call it at the end of the constructor. The moment matters: by then InitializeComponent has set the form's font, which the children inherit, and the captions are in place. Called any earlier, it would measure empty text. The fixed locations and sizes then leave InitializeComponent altogether, since two sources for the same geometry would sooner or later disagree.

The buttons come first, because their width can decide the width of the form. I ask each for its preferred size, take the larger width and height of the two, and never go below 85 by 25. Giving both the same size keeps them a matching pair, as they are now, even when only one caption is long.

The content width is then the largest of three values: 256, the two buttons with their 6 pixel gap, and the width the header asks for when it may take up to 400. That upper limit is there so that a very long header sentence wraps instead of stretching the dialog across the screen. I measure the header's height a second time, at the width finally chosen, because the buttons may have made the column wider than the header's own wish. Measuring once and reusing that height could reserve a line that is no longer needed.

With captions that fit today nothing should move, and the constants are chosen for that. Take a header that needs less than 256 by 20 and buttons that need less than 85 by 25. The list lands at 9 + 20 + 5 = 34 and the buttons at 34 + 82 + 10 = 126. The right edge of the content is 12 + 256 = 268, which puts Cancel at 183 and OK at 268 - 170 - 6 = 92. The client area comes out as 280 by 163. Those are the very positions and sizes the present lines contain.

Now take a header that needs 310 pixels on one line, with short button captions. Under the present lines it wraps inside 256 and whatever falls below 20 pixels is cut. Under the new ones the content width becomes 310, the list widens with it, Cancel moves to 322 - 85 = 237 and the client area is 334 wide and still 163 high. If instead one button needs 130 pixels, both become 130, the pair takes 266, OK starts at 12 and the client area is 290 wide.

Some things I leave alone on purpose. The list keeps its height of 82, since a list box scrolls when its rows do not fit, and it only follows the others in width. The window title is drawn by the system in its own caption bar, and I do not measure it here. A caption missing from the table probably leaves an empty text, in which case the minimum sizes apply and the dialog keeps its usual shape.

For callers nothing differs in how the form is used. MainForm creates it with the parameterless constructor, which stays, and the control names and the order in which they are added to the form stay too. The click and double click handlers remain wired as they are, so only the geometry is affected. The comment at the top of the file should mention that the size now follows the captions.

A test should build the form with short captions and pin the client area at 280 by 163, with OK at 92 and Cancel at 183. A second one should use a long header and a long button caption, then check that each control is at least as large as its preferred size at the width it was given, that both buttons are equal in size, and that every control lies within the client area. Exact pixel widths for long text are better left out, because they depend on the fonts of the machine.

@@ -4,7 +4,8 @@
  * the chosen code to GenericUtility.ChangeLanguage and closes the form with DialogResult.OK.
  * Cancel or Escape closes it with DialogResult.Cancel and changes nothing. The captions are read
  * from GenericUtility.RM when the form is built, so they show in the language that was current
- * then.
+ * then. The controls are placed and the form is sized after that, so that longer captions are
+ * shown whole; captions that fit the minimum sizes give the smallest form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,20 @@
             new string[] { "it", "Italiano" },
             new string[] { "en", "English" }
         };
+
+        // Layout in pixels. The minimums hold for short captions; longer ones enlarge the form.
+        private const int SideMargin = 12;
+        private const int TopMargin = 9;
+        private const int HeaderGap = 5;
+        private const int ListGap = 10;
+        private const int ButtonGap = 6;
+        private const int ListHeight = 82;
+        private const int MinContentWidth = 256;
+        private const int MinHeaderHeight = 20;
+        private const int MinButtonWidth = 85;
+        private const int MinButtonHeight = 25;
+        // A header wider than this wraps instead of widening the form further.
+        private const int MaxHeaderWidth = 400;
 
         private Label labelHeader;
         private ListBox listBoxLanguages;
@@ -49,6 +64,8 @@
                 if (language[0] == GenericUtility.Lang)
                     listBoxLanguages.SelectedIndex = listBoxLanguages.Items.Count - 1;
             }
+            // This must come after the captions are set, because it measures them.
+            ArrangeControls();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -67,6 +84,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the controls in one column and sizes the form around them, with enough room
+        /// for the captions they hold.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Both buttons take the larger of the two sizes, so they stay a matching pair.
+            Size okSize = buttonOk.GetPreferredSize(Size.Empty);
+            Size cancelSize = buttonCancel.GetPreferredSize(Size.Empty);
+            int buttonWidth = Math.Max(MinButtonWidth, Math.Max(okSize.Width, cancelSize.Width));
+            int buttonHeight = Math.Max(MinButtonHeight, Math.Max(okSize.Height, cancelSize.Height));
+
+            int contentWidth = Math.Max(MinContentWidth, 2 * buttonWidth + ButtonGap);
+            contentWidth = Math.Max(contentWidth, labelHeader.GetPreferredSize(new Size(MaxHeaderWidth, 0)).Width);
+            // The height is measured at the final width, which the buttons may have enlarged.
+            int headerHeight = Math.Max(MinHeaderHeight, labelHeader.GetPreferredSize(new Size(contentWidth, 0)).Height);
+
+            int right = SideMargin + contentWidth;
+            int y = TopMargin;
+            labelHeader.SetBounds(SideMargin, y, contentWidth, headerHeight);
+            y += headerHeight + HeaderGap;
+            listBoxLanguages.SetBounds(SideMargin, y, contentWidth, ListHeight);
+            y += ListHeight + ListGap;
+            buttonOk.SetBounds(right - 2 * buttonWidth - ButtonGap, y, buttonWidth, buttonHeight);
+            buttonCancel.SetBounds(right - buttonWidth, y, buttonWidth, buttonHeight);
+            ClientSize = new Size(right + SideMargin, y + buttonHeight + SideMargin);
+        }
+
         private void InitializeComponent()
         {
             this.labelHeader = new Label();
@@ -75,27 +120,19 @@
             this.buttonCancel = new Button();
             this.SuspendLayout();
 
-            this.labelHeader.Location = new Point(12, 9);
+            // Positions and sizes are set by ArrangeControls, once the captions are known.
             this.labelHeader.Name = "labelHeader";
-            this.labelHeader.Size = new Size(256, 20);
 
-            this.listBoxLanguages.Location = new Point(12, 34);
             this.listBoxLanguages.Name = "listBoxLanguages";
-            this.listBoxLanguages.Size = new Size(256, 82);
             this.listBoxLanguages.DoubleClick += new EventHandler(this.buttonOk_Click);
 
-            this.buttonOk.Location = new Point(92, 126);
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(85, 25);
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancel.Location = new Point(183, 126);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(85, 25);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(280, 163);
             this.Controls.AddRange(new Control[] { this.labelHeader, this.listBoxLanguages, this.buttonOk, this.buttonCancel });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
